When linking an order line touches more than one received quote row, the rejection tells the user the quote line has already been turned into an order. That is false and sends them looking for an order that does not exist. The message should say that several records matched, and how many.

BagReddiMesaji picks the reason from the re-read quote line and, once that line has been read and found, tests durum.Iptal, then durum.Donmus, before anything else. That works when the update changed nothing, because the line then still shows what blocked it. It fails when the update changed several rows. The re-read happens inside the caller's transaction, after the update, so it sees the link that this very attempt has just written. Donmus is therefore true, and the user is told the line is "zaten siparişe dönmüş". The etkilenen argument already holds the real explanation, but nothing looks at it that early.

I test etkilenen > 1 ahead of the status checks. Reading the status before the update would also avoid the false reading, but it costs an extra query for every line that links without trouble, and another transaction could still change the row in between. The count is a fact about the update itself, so it should outrank whatever a later read shows. It also covers the case where rows share one identifier and the re-read happens to return a cancelled one: "iptal edilmiş" would be just as wrong there.

Take a status with TeklifKodu "T1", SiraNo 3, StokKod "S1" and Donmus true. With etkilenen 2, the present code gives "(T1-3 · S1) zaten siparişe dönmüş"; the new code gives "(T1-3 · S1) birden çok kayıtla eşleşiyor (etkilenen 2)". With etkilenen 0 and the same status, both give "zaten siparişe dönmüş", which is correct because someone else wrote that link.

Duplicate identifiers are probably rare, but when they do occur the message is the only clue the user gets. A test should pin both counts against that one status, plus etkilenen 2 with Iptal true, so that the order of the checks cannot slip back. The comments that describe the message as always naming the first failing condition need to mention this case too.

@@ -4,7 +4,8 @@
  * come from the same quote line. BaglariYaz then selects the lines to link, stops if staged
  * approval is on, and runs one guarded UPDATE per line, built by BaglamaKomutu. When an update
  * touches anything but one row, DurumOku re-reads the quote line and BagReddiMesaji turns the
- * first failing condition into a permanent rejection message.
+ * first failing condition into a permanent rejection message. When several rows were touched the
+ * message says that instead, because the re-read line already carries the link just written.
  */
 using System.Data;
 using ZendeFen.Mikro.Evraklar;
@@ -167,7 +168,7 @@
         }
     }
 
-    /// <summary>Bağlanamayan satırın sebebini anlatan ret mesajı: okunamadı, bulunamadı, iptal, zaten dönmüş,
+    /// <summary>Bağlanamayan satırın sebebini anlatan ret mesajı: okunamadı, bulunamadı, birden çok kayıtla eşleşen, iptal, zaten dönmüş,
     /// kapatılmış, onaysız, başka tedarikçiye ait, başka stoğa ait, dövizli ya da eşzamanlı değişiklik.</summary>
     public static string BagReddiMesaji(TeklifSatirDurumu? durum, SIPARISLER? satir, int etkilenen)
     {
@@ -182,12 +183,15 @@
         var sira = " (" + durum.TeklifKodu.Trim() + "-" + durum.SiraNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
                  + " · " + durum.StokKod.Trim() + ")";
         string sebep;
-        // The checks follow the update's conditions and only the first failing one is named, so a
-        // line that is both cancelled and already linked is reported as cancelled. Durumu 2 gets
-        // its own text before the not-approved case, which covers 0 and any other value. If the
-        // re-read line passes every condition, no cause can be named and the affected count is
+        // More than one updated row is judged first, from the count alone: the status was read
+        // after the update in the same transaction, so Donmus would only reflect our own link.
+        // The other checks follow the update's conditions and only the first failing one is named,
+        // so a line that is both cancelled and already linked is reported as cancelled. Durumu 2
+        // gets its own text before the not-approved case, which covers 0 and any other value. If
+        // the re-read line passes every condition, no cause can be named and the affected count is
         // shown instead.
-        if (durum.Iptal) sebep = "iptal edilmiş";
+        if (etkilenen > 1) sebep = "birden çok kayıtla eşleşiyor (etkilenen " + etkilenen.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        else if (durum.Iptal) sebep = "iptal edilmiş";
         else if (durum.Donmus) sebep = "zaten siparişe dönmüş";
         else if (durum.Durumu == 2) sebep = "kapatılmış";
         else if (durum.Durumu != 1) sebep = "onaylanmamış (onay bekliyor)";
